The on-screen touch buttons are always drawn at a fixed 0.7 opacity, whether idle or held, so players cannot make them fainter to see more of the stage, or make a held button stand out. Let the idle and held opacities be set at runtime, with values out of range handled safely and today's look kept by default. Also, once the controls stop being shown (after death, at the goal, or when the buttons are turned off), their last drawn frame should disappear rather than linger.

In the touch-button section of drawWin, slot 92 (the corner button 48 px in from the top-right) and the three play buttons in slots 100, 101 and 103 all set their renderer colour to white with an alpha of 0.7 written directly into each call. The pressed state already exists visually, because the play buttons swap to frames 5, 6 and 8 when InputX is below or above zero or Inputs[0] is 1. But the opacity does not change with it, and there is no way to change it from outside. A player who finds the buttons too heavy over the stage, or too faint, has no option, and a held button is only distinguishable by its frame.

The second weakness sits in the same section. The play buttons are drawn only inside the condition that ButtonFlag is set, the player is not DEAD and GoalFlag is 0, and there is no else branch. When that condition turns false, drawWin simply stops calling DrawSprited on those slots, leaves their OnFlag at TRUE and never deactivates their objects. Elsewhere in the method the darkness slot 149 is handled differently: when it is not wanted, its OnFlag is set to FALSE and sprwin[149] is deactivated. The splash slot 15 likewise clears its OnFlag. That pattern suggests the sprites probably persist until told otherwise, so after death or at the goal the buttons would stay frozen on their last frame. An opacity option makes this more visible, because a held button at full opacity would stay stuck looking held.

I want two public static fields on the class, one for the idle opacity and one for the held opacity, both defaulting to 0.7f. With those defaults every alpha the method produces stays exactly what it is today, so nothing changes for anyone who never touches the setting. A settings screen, or whatever code loads preferences, can assign them at any time. I am not adding any saving of these values here. Persisting them would touch stored data, and the drawing code should not decide that.

The fields are read once per call, near the top of the touch-button section, into locals clamped with Mathf.Clamp01. Mathf is already used by the magma sea-level code in the same method, so no new import is needed. Clamping means a careless value such as 1.5 or -0.2 cannot produce an odd Color. Doing it once rather than at each slot keeps all four slots consistent within a single frame, even if a setting changes mid-call.

For slot 92 I use the idle opacity only. That button has no pressed state in this method; its frame is always 4. Inventing a pressed input for it would mean guessing at code elsewhere. Its comment currently says "at 0.7 alpha", which becomes false once the value can change, so I reword it to say it uses the idle opacity, 0.7 by default.

For the three play buttons, each block already branches on its input to choose the frame. I add a local that starts at the idle opacity and switches to the held opacity in the pressed branch, then feed that local into the colour instead of the literal. The local is declared inside each `if(stagetime > 2)` block. Those blocks are siblings, so reusing the same short name in each is legal in C#. I considered a single helper that takes the slot, frame pair and pressed flag, but the surrounding code writes each slot out in full, as the boss-effect blocks also do. A helper would restructure more than this option needs.

I also considered deriving the held opacity from the idle one, for example always full opacity when held. That would change today's appearance of a held button from 0.7 to 1 without anyone asking for it. Two independent values keep the default identical and still let a player choose full opacity for presses.

For hiding, I add an else to the ButtonFlag / DEAD / GoalFlag condition. It sets OnFlag to GameGlobals.FALSE and deactivates sprwin for slots 100, 101 and 103, exactly as slot 149 is handled. Slot 102 is not one of the drawn buttons, so I leave it alone. Slot 92 is outside that condition and keeps its own `stagetime > 2` rule, as its comment already states.

I deliberately do not hide the buttons when the condition holds but stagetime is still 2 or less. That is the start of a stage, where nothing has been drawn into those slots since the condition last held. Changing it is not part of this request.

The block comment above the condition says the buttons are shown only while ButtonFlag is set and so on. It is still true, but I extend it to say the slots are switched off otherwise, so the else branch is not a surprise. The comment inside slot 100 that lists frames 5, 6 and 8 versus 0, 1 and 3 gains a mention of the held and idle opacities, since it is the one place that explains the pressed state.

One risk to check: drawWin re-tags every slot at its start, which suggests other code may reuse slots. If some other screen relies on slots 100, 101 or 103 staying active while drawWin runs with the buttons hidden, deactivating them could affect it. Since drawWin is called from the movement code during play, that seems unlikely. The darkness slot already does the same thing without trouble, and the next time the buttons are shown DrawSprited should probably bring the objects back, as it must for slot 149 when the player enters stages 30 to 39. I still want to confirm DrawSprited re-activates the GameObject.

A worked example. With ButtonAlpha set to 0.4f, ButtonPressedAlpha to 1f, pbutton 1 and InputX -1, today slot 100 draws frame 5 at alpha 0.7 and slot 101 draws frame 1 at alpha 0.7. Afterwards slot 100 draws frame 5 at alpha 1, slot 101 draws frame 1 at 0.4, slot 103 (if Inputs[0] is not 1) draws frame 3 at 0.4, and slot 92 draws frame 4 at 0.4. With the defaults untouched, all four come out at 0.7, as now. With ButtonAlpha set to 1.5f, the clamp gives 1.

A second example. The player dies, so Players[0].OnFlag becomes DEAD. Today slots 100, 101 and 103 keep OnFlag TRUE and are simply no longer redrawn. Afterwards, the same call sets their OnFlag to FALSE and deactivates their GameObjects, while slot 92 continues to draw because only stagetime governs it.

Tests should pin down four things. The default opacities reproduce 0.7 on all four slots. Each play button takes the held opacity only in its own pressed branch: InputX below zero for slot 100, above zero for slot 101, Inputs[0] equal to 1 for slot 103. Out-of-range settings are clamped into 0..1. And when ButtonFlag is false, the player is DEAD or GoalFlag is nonzero, slots 100, 101 and 103 end the call with OnFlag FALSE and inactive objects, while slot 92 is unaffected.

@@ -13,6 +13,13 @@
 using System;
 
 	public static partial class GameGlobals{
+
+	// Opacity of the on-screen touch buttons while idle, from 0 (invisible) to 1 (opaque). A
+	// settings screen may change it at any time; drawWin clamps it into 0..1 on every call.
+	public static float ButtonAlpha = 0.7f;
+	// Opacity of a touch button while it is held, so a press can be made to stand out. The
+	// corner button in slot 92 has no pressed state and always uses ButtonAlpha.
+	public static float ButtonPressedAlpha = 0.7f;
 
 	/// <summary>
 	/// Order matters: hp, sp and the meter and score offsets are computed before the sprites that
@@ -294,16 +301,20 @@
 		magma = false;
 		
 		//スマホ用ボタン
+		// The idle and held opacities are read once per call and clamped into 0..1, so a value
+		// set out of range cannot produce an odd colour and all buttons agree within a frame.
+		float balpha = Mathf.Clamp01(ButtonAlpha);
+		float bpressalpha = Mathf.Clamp01(ButtonPressedAlpha);
 		j = 92;
-		// Slot 92 is drawn 48 px in from the top-right corner at 0.7 alpha once stagetime passes
-		// 2, whether or not the other buttons are shown.
+		// Slot 92 is drawn 48 px in from the top-right corner at the idle opacity, 0.7 by
+		// default, once stagetime passes 2, whether or not the other buttons are shown.
 		if(stagetime > 2){
 			win[j].OnFlag = TRUE;	
 			win[j].gr = GameGlobals.GBUTTON;
 			win[j].animp = 4;
 			win[j].px = ScreenWidth - 48;
 			win[j].py = 48;
-			rendererwin[j].color = new Color(1f,1f,1f,0.7f);
+			rendererwin[j].color = new Color(1f,1f,1f,balpha);
 			win[j].DrawSprited();
 		}
 		j=93;
@@ -318,53 +329,70 @@
 			bx = 96;
 		}
 		// The touch buttons are shown only while ButtonFlag is set, the player is not DEAD and no
-		// goal is reached. Left sits at bx/2, right at 1.5*bx, and the action button at the right
-		// edge; for pbutton 1, the centres are 56 and 168.
+		// goal is reached; otherwise their slots are switched off below. Left sits at bx/2, right
+		// at 1.5*bx, and the action button at the right edge; for pbutton 1, the centres are 56
+		// and 168.
 		if(ButtonFlag && Players[0].OnFlag != GameGlobals.DEAD && GoalFlag == 0){
 			j =100;
 			if(stagetime > 2){
 				win[j].OnFlag = TRUE;	
 				win[j].gr = GameGlobals.GBUTTON + pbutton;
-				// Pressed buttons swap to frames 5, 6 and 8, and idle ones show 0, 1 and 3, based
-				// on InputX and Inputs[0].
+				// Pressed buttons swap to frames 5, 6 and 8 and use the held opacity, and idle
+				// ones show 0, 1 and 3 at the idle opacity, based on InputX and Inputs[0].
+				float ba = balpha;
 				if(InputX < 0){
 					win[j].animp = 5;
+					ba = bpressalpha;
 				}else{
 					win[j].animp = 0;
 				}
 				win[j].px = bx/2;
 				win[j].py = SCREEN_HEIGHT - bx/2;
-				rendererwin[j].color = new Color(1f,1f,1f,0.7f);
+				rendererwin[j].color = new Color(1f,1f,1f,ba);
 				win[j].DrawSprited();
 			}
 			j =101;
 			if(stagetime > 2){
 				win[j].OnFlag = TRUE;	
 				win[j].gr = GameGlobals.GBUTTON + pbutton;
+				float ba = balpha;
 				if(InputX > 0){
 					win[j].animp = 6;
+					ba = bpressalpha;
 				}else{
 					win[j].animp = 1;
 				}
 				win[j].px = bx + (bx/2);
 				win[j].py = SCREEN_HEIGHT - (bx/2);
-				rendererwin[j].color = new Color(1f,1f,1f,0.7f);
+				rendererwin[j].color = new Color(1f,1f,1f,ba);
 				win[j].DrawSprited();
 			}
 			j =103;
 			if(stagetime > 2){
 				win[j].OnFlag = TRUE;	
 				win[j].gr = GameGlobals.GBUTTON + pbutton;
+				float ba = balpha;
 				if(Inputs[0] == 1){
 					win[j].animp = 8;
+					ba = bpressalpha;
 				}else{
 					win[j].animp = 3;
 				}
 				win[j].px = ScreenWidth - (bx/2);
 				win[j].py = SCREEN_HEIGHT - (bx/2);
-				rendererwin[j].color = new Color(1f,1f,1f,0.7f);
-				win[j].DrawSprited();
-			}
+				rendererwin[j].color = new Color(1f,1f,1f,ba);
+				win[j].DrawSprited();
+			}
+		}else{
+			// drawWin never turned these slots off, so the last drawn frame would probably stay
+			// on screen after death, at the goal or once ButtonFlag is cleared. They are switched
+			// off and their GameObjects deactivated, as the darkness slot is.
+			win[100].OnFlag = GameGlobals.FALSE;
+			sprwin[100].SetActive(false);
+			win[101].OnFlag = GameGlobals.FALSE;
+			sprwin[101].SetActive(false);
+			win[103].OnFlag = GameGlobals.FALSE;
+			sprwin[103].SetActive(false);
 		}
 
 
